A leadframe clamp step always switches the vacuum on or off, even when it is only meant to change the grippers or the mask. Let a step leave the vacuum as it is, so the leadframe isn't released by accident. Existing steps must behave as before.

Execute sends all three flags to the workholder every time, and ClampVacuum is a plain bool. There is no value that means "do not touch". Someone who wants a step that only opens the grippers still has to choose on or off for the vacuum, and the unedited default of false releases it. If an earlier step switched the vacuum on, the leadframe loses its hold without anyone having asked for that.

I add a bindable bool, KeepVacuumState, and skip the ClampLeadframeWithVacuum call when it is set. Turning ClampVacuum into a nullable bool would express the same thing, but it would change the type for any code or binding that uses the property, and probably the saved form as well. Treating false as "leave alone" would take away the only way to release the vacuum. I limit the option to the vacuum because that call acts on the leadframe itself. The grippers and the mask keep their explicit on or off.

The new flag defaults to false, so existing entries still send ClampVacuum as stored. An entry saved without the setting should load with it false, and newly saved entries probably carry one extra element. When the flag is set, ClampVacuum is ignored whether it is true or false, so printing its value in ToString would mislead; the text says "unchanged" there instead. The header comment says a false flag always releases its clamp, so it needs the exception spelled out. The edit dialog probably needs its own control before operators can reach the option, which still has to be checked.

Take gripper false, mask true, vacuum false. Today the calls are ClampGrippers(false), ClampMask(true) and ClampLeadframeWithVacuum(false). With KeepVacuumState true only the first two happen, and the description ends in "Clamp vacuum: unchanged". With it false, all three calls and the ending "Clamp vacuum: False" stay. A test should pin both cases, plus ClampVacuum true combined with KeepVacuumState true, which must also make no vacuum call.

@@ -3,7 +3,8 @@
  * step. Each flag is a bindable property that raises a change notification only when its value
  * really changes. Execute reaches the workholder through the tester and sets the grippers, then
  * the mask, then the vacuum. A flag that is false is sent as false, so that clamp is released
- * rather than left as it was.
+ * rather than left as it was. The exception is KeepVacuumState: when it is set, the vacuum call is
+ * skipped and the vacuum stays as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,7 @@
         private bool _clampGripper;
         private bool _clampMask;
         private bool _clampVacuum;
+        private bool _keepVacuumState;
 
         public LeadframeClampUnclampEntry()
         {
@@ -80,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Execute leaves the vacuum as it is and ClampVacuum is ignored.
+        /// </summary>
+        public bool KeepVacuumState
+        {
+            get => _keepVacuumState;
+            set
+            {
+                if (_keepVacuumState == value)
+                {
+                    return;
+                }
+                _keepVacuumState = value;
+                OnPropertyChanged("KeepVacuumState");
+            }
+        }
+
         public override void Execute(IndexedAutomationEntry indexedentry, bool useSafeZHeight = true, bool error = false)
         {
             // The tester is cast to IServicesForAutomation, so a tester without that interface
@@ -90,13 +109,16 @@
             // state.
             workholderForLeadframes.ClampGrippers(ClampGripper);
             workholderForLeadframes.ClampMask(ClampMask);
-            workholderForLeadframes.ClampLeadframeWithVacuum(ClampVacuum);
+            if (!KeepVacuumState)
+            {
+                workholderForLeadframes.ClampLeadframeWithVacuum(ClampVacuum);
+            }
         }
 
         public override string ToString()
         {
             return string.Format("Leadframe clamp/unclamp entry, Clamp gripper: {0}, Clamp mask: {1}, Clamp vacuum: {2}",
-                ClampGripper, ClampMask, ClampVacuum);
+                ClampGripper, ClampMask, KeepVacuumState ? "unchanged" : ClampVacuum.ToString());
         }
     }
 }
